When a change link applies or reverts, it raises the host's isApplying flag, writes to the target and lowers the flag again. If the write throws, the flag stays raised for good. If one link's write sets off another's, the inner one lowers the flag while the outer is still writing. For every kind of link, the flag should return to the state it had before the write, however the write ends, and the exception should still reach the caller. The integer and offset links also repeat the same code; they should share it, with their constructors and results otherwise unchanged.

Every link here writes to the target in the same way: set host.isApplying to true, call SetValue or SetOffset on host.GetTarget(), set host.isApplying to false. That sequence stands in ten places, an apply side and a revert side for each of the cloneable, reference, integer, named and offset links. All ten share the same two faults, so the cure has to reach all ten.

The first fault is what happens when the write does not finish. Lowering the flag is an ordinary statement after the call, so any exception from GetTarget, SetValue, SetOffset or, in the cloneable case, Clone skips it. The flag then stays true on a host that is applying nothing. I infer that the host reads the flag to tell its own writes from changes made by a user, so a host in that state would probably ignore later real changes without any sign of it.

The second fault is nesting. The closing statement assigns false whatever the flag was beforehand. If a write to the target leads to another link on the same host being applied, the inner link lowers the flag on its way out, and the rest of the outer write runs as if no apply were in progress. Whether the program reaches this today depends on what the target does when it changes, which still has to be checked, but the code does nothing to guard against it.

Take an integer link with 7 on its apply side, on a host whose flag is false, and suppose SetValue(7) throws. Under the present lines the flag goes to true, the exception leaves Apply, and the flag remains true. Under the new lines the flag goes to true, the exception leaves Apply in the same way, and the flag is back to false by the time the caller sees it.

Now take an offset link with 12 on its apply side, where SetOffset(12) causes an integer link holding 7 to be applied on the same host. At present the flag reads true, true, then false once the inner write ends, while SetOffset(12) is still running. With the new lines the inner write finds the flag true and puts back true, so it stays raised until the outer write finishes and restores the false it started from.

Both faults call for the same thing: remember the flag, raise it, and restore the remembered value on every way out. I put that into a small private disposable struct, ApplyingScope, and wrap each write in a using statement. The constructor records the old state and raises the flag, and Dispose puts the old state back. The using statement provides the finally behaviour, and a struct used this way costs no heap allocation per write.

The obvious alternative is a try and finally written out at each write. It would work, but it would turn three repeated lines into about nine, ten times over, and the rule about restoring rather than clearing would again depend on each copy being right. A host method taking an Action is another option. It would also keep the rule in one place, but it builds a delegate for each write and hides a plain call inside a lambda for no gain.

I also consider a depth counter instead of a saved boolean. These writes nest strictly, so the saved value gives the same answer, and isApplying stays the plain true or false flag that other code probably reads. A counter would mean changing what the flag is, which goes further than the problem needs.

GetTarget stays inside the guarded region, because today it is called after the flag is raised. Moving it out would alter what the flag says during that call. The same goes for Clone in the cloneable link, which is evaluated with the flag up now and still will be. The call to base.Apply or base.Revert stays ahead of the guarded part, and the checks that decide whether a side is written at all do not move.

The integer and offset links deserve more than two more wrapped calls each. They hold the same five fields, the same pair of constructors, the same Apply and Revert and the same IsLinked comparison, and they differ only in calling SetValue or SetOffset. I turn that common body into an abstract NumberLink with one abstract method, WriteNumber, and let IntegerLink and OffsetLink each supply their own call. The guard is then stated once for both of them.

I don't derive OffsetLink from IntegerLink, although that would be shorter. An offset link would then pass any type test for an integer link, which is not so today. A common parent above both avoids that. IntegerLink and OffsetLink keep their names, their protected visibility and both public constructors, where the order of the arguments still chooses the side, so code that builds them goes on compiling. The host field has to become protected in the parent, since the derived classes need it to reach the target.

The cloneable, reference and named links are partial classes that name SelectionBase as their base, and all parts of a partial class that name a base must agree on it. Giving them a new parent from here would put that at risk. Their recorded values are also not plain integers. So they keep their shape and only have each write wrapped, which is all the flag problem asks of them.

The change does not undo anything on failure. When the write throws, the work done by base.Apply or base.Revert has already happened and stays done, exactly as it is today. Reversing it would mean guessing what that base work involves, and the exception is still there for the caller to act on. The opening comment describes the flag handling, so it needs to say that the earlier state comes back even after an exception.

A test should pin three things, for each link kind and for both sides. A target that throws leaves the flag as it was before the call, and the same exception comes out. A write that starts with the flag already raised leaves it raised. An ordinary write sees the flag true during the call and false afterwards. For the two number links I would also check that 7 goes to SetValue from an integer link and to SetOffset from an offset link, and that a link with only one side recorded writes nothing for the other side.

@@ -1,7 +1,8 @@
 /*
  * Gathers the change links GeometryHost uses for cloneable values, references, integers and
  * offsets. Each link keeps an apply side and a revert side. Apply and Revert first run the base
- * work and then write their side to the host's target with the host's isApplying flag raised, and
+ * work and then write their side to the host's target with the host's isApplying flag raised. The
+ * flag returns to its earlier state when the write ends, even if it ends with an exception.
  * IsLinked tells whether both sides hold the same value.
  */
 using System;
@@ -13,6 +14,29 @@
 	public partial class GeometryHost : HostBase
 	{
 		/// <summary>
+		/// Keeps the isApplying flag raised while a link writes to the target. Dispose restores the
+		/// state found at the start instead of clearing the flag, so a write made inside another
+		/// one does not lower it early.
+		/// </summary>
+		private struct ApplyingScope : IDisposable
+		{
+			private readonly GeometryHost host;
+			private readonly bool wasApplying;
+
+			public ApplyingScope(GeometryHost host)
+			{
+				this.host = host;
+				wasApplying = host.isApplying;
+				host.isApplying = true;
+			}
+
+			public void Dispose()
+			{
+				host.isApplying = wasApplying;
+			}
+		}
+
+		/// <summary>
 		/// Records a change of a cloneable value.
 		/// </summary>
 		protected partial class CloneLink : SelectionBase
@@ -26,9 +50,10 @@
 				base.Apply();
 				if (applyValue != null)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(applyValue.Clone());
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetValue(applyValue.Clone());
+					}
 				}
 			}
 
@@ -37,9 +62,10 @@
 				base.Revert();
 				if (revertValue != null)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(revertValue.Clone());
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetValue(revertValue.Clone());
+					}
 				}
 			}
 
@@ -77,9 +103,10 @@
 				base.Apply();
 				if (hasApplyValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(applyValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetValue(applyValue);
+					}
 				}
 			}
 
@@ -88,9 +115,10 @@
 				base.Revert();
 				if (hasRevertValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(revertValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetValue(revertValue);
+					}
 				}
 			}
 
@@ -104,11 +132,12 @@
 		}
 
 		/// <summary>
-		/// Records a change of an integer value.
-		/// </summary>
-		protected class IntegerLink : SelectionBase
-		{
-			private readonly GeometryHost host;
+		/// Holds what the links that record an integer have in common; a derived link only says how
+		/// the number is written to the target.
+		/// </summary>
+		protected abstract class NumberLink : SelectionBase
+		{
+			protected readonly GeometryHost host;
 			private readonly bool hasApplyValue;
 			private readonly int applyValue;
 			private readonly bool hasRevertValue;
@@ -117,28 +146,34 @@
 			/// <summary>
 			/// Value first fills the apply side; host first fills the revert side.
 			/// </summary>
-			public IntegerLink(int value, GeometryHost host)
+			protected NumberLink(int value, GeometryHost host)
 			{
 				this.host = host;
 				hasApplyValue = true;
 				applyValue = value;
 			}
 
-			public IntegerLink(GeometryHost host, int value)
+			protected NumberLink(GeometryHost host, int value)
 			{
 				this.host = host;
 				hasRevertValue = true;
 				revertValue = value;
 			}
 
+			/// <summary>
+			/// Writes one side to the target; called with the isApplying flag already raised.
+			/// </summary>
+			protected abstract void WriteNumber(int value);
+
 			public override void Apply()
 			{
 				base.Apply();
 				if (hasApplyValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(applyValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						WriteNumber(applyValue);
+					}
 				}
 			}
 
@@ -147,9 +182,10 @@
 				base.Revert();
 				if (hasRevertValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetValue(revertValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						WriteNumber(revertValue);
+					}
 				}
 			}
 
@@ -167,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// Records a change of an integer value.
+		/// </summary>
+		protected class IntegerLink : NumberLink
+		{
+			public IntegerLink(int value, GeometryHost host)
+				: base(value, host)
+			{
+			}
+
+			public IntegerLink(GeometryHost host, int value)
+				: base(host, value)
+			{
+			}
+
+			protected override void WriteNumber(int value)
+			{
+				host.GetTarget().SetValue(value);
+			}
+		}
+
+		/// <summary>
 		/// Records a change of a named offset.
 		/// </summary>
 		protected partial class NamedLink : SelectionBase
@@ -179,9 +236,10 @@
 				base.Apply();
 				if (hasApplyValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetOffset(applyValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetOffset(applyValue);
+					}
 				}
 			}
 
@@ -190,9 +248,10 @@
 				base.Revert();
 				if (hasRevertValue)
 				{
-					host.isApplying = true;
-					host.GetTarget().SetOffset(revertValue);
-					host.isApplying = false;
+					using (new ApplyingScope(host))
+					{
+						host.GetTarget().SetOffset(revertValue);
+					}
 				}
 			}
 
@@ -212,62 +271,24 @@
 		/// <summary>
 		/// Records a change of an offset.
 		/// </summary>
-		protected class OffsetLink : SelectionBase
-		{
-			/// <summary>
-			/// Same layout as IntegerLink; only the write call differs.
-			/// </summary>
-			private readonly GeometryHost host;
-			private readonly bool hasApplyValue;
-			private readonly int applyValue;
-			private readonly bool hasRevertValue;
-			private readonly int revertValue;
-
+		protected class OffsetLink : NumberLink
+		{
 			public OffsetLink(int value, GeometryHost host)
-			{
-				this.host = host;
-				hasApplyValue = true;
-				applyValue = value;
+				: base(value, host)
+			{
 			}
 
 			public OffsetLink(GeometryHost host, int value)
-			{
-				this.host = host;
-				hasRevertValue = true;
-				revertValue = value;
-			}
-
-			/// <summary>
-			/// base.Apply runs before the offset is written.
-			/// </summary>
-			public override void Apply()
-			{
-				base.Apply();
-				if (hasApplyValue)
-				{
-					host.isApplying = true;
-					host.GetTarget().SetOffset(applyValue);
-					host.isApplying = false;
-				}
-			}
-
-			public override void Revert()
-			{
-				base.Revert();
-				if (hasRevertValue)
-				{
-					host.isApplying = true;
-					host.GetTarget().SetOffset(revertValue);
-					host.isApplying = false;
-				}
-			}
-
-			public override bool IsLinked
-			{
-				get
-				{
-					return hasApplyValue && hasRevertValue && applyValue == revertValue;
-				}
+				: base(host, value)
+			{
+			}
+
+			/// <summary>
+			/// The write call is the only difference from IntegerLink.
+			/// </summary>
+			protected override void WriteNumber(int value)
+			{
+				host.GetTarget().SetOffset(value);
 			}
 		}
 	}
